An editing template exposes its excluded tools only as a raw string array and its default tool as a plain string. Callers must search the array themselves, and the same GUID in another case or with braces looks like a different tool. Changing an item in place raises no notification. The default tool can also be excluded without anyone noticing.

Templates should answer which tools are available, including the default tool. They should let callers exclude, re-allow or clear tools, and pick a default that is not excluded, with correct notifications. Existing properties and stored data must stay as they are.

CIMEditingTemplate holds two pieces of information about tools: DefaultToolGUID, which is the tool to launch when the template is selected, and ExcludedToolGUIDs, which is the list of tools that should not be available. Both are plain text. The comment on the default tool's field says that nothing checks whether the string parses as a GUID or names an existing tool. The class therefore stores the rule about tool availability but offers no way to apply it.

The first consequence is that every caller has to search the array. The obvious search is a plain string comparison, and that is wrong for GUIDs. Braces, letter case and hyphens can all differ while the GUID stays the same. A caller that takes a tool GUID from one source and compares it with an exclusion written by another can conclude that the tool is available when the template says it is not.

The second consequence concerns changes. The ExcludedToolGUIDs setter keeps the array by reference, and its comment says that editing items in place raises no notification. To exclude one more tool correctly, a caller must copy the array, append the GUID, avoid a duplicate and assign the result back. If it writes into the existing array instead, the data changes but RaisePropertyChanged is never called.

The third gap is the relation between the two properties. Nothing in the excluded list's setter looks at the default tool, so a template can name a default tool that it also excludes. I do not want the setters to reject or repair that state, because documents may already contain it and reading a template must not alter what was saved. I want callers to be able to recognise the state, and to have one operation that chooses a default without creating it.

I therefore put the behaviour in methods beside the properties and leave the property accessors alone. IsToolExcluded answers the basic question, GetAvailableTools filters a list of candidates, and GetAvailableDefaultToolGUID returns the default only when it is not excluded. ExcludeTool, ExcludeTools, IncludeTool, IncludeTools and ClearExcludedTools change the list, and SetDefaultTool changes the default. This class is the right place because CIMBasicRowTemplate and CIMGroupEditingTemplate both derive from it, so both inherit the same rules.

One alternative is to turn the properties into Guid values, or to normalise strings in the setters. The first breaks every caller that uses strings, and the second changes the text that a caller reads back and probably the text that gets saved. Another is an observable collection in place of the array, but that changes the property's type and would need attention wherever the field is read or written. Methods over the existing strings avoid both problems.

The comparison lives in a private nested ToolGUIDComparer, held in the empty ReadOnly region as a static field. When both strings parse with Guid.TryParse, it compares the Guid values. Otherwise it uses an ordinal string comparison, so text that is not a GUID can still be excluded and matched exactly. GetHashCode follows the same split, which matters because ExcludeTools and IncludeTools put these strings into a HashSet. Two equal spellings must produce the same hash, or the set would miss them.

Take an ExcludedToolGUIDs array with the single entry "{0A7C16B9-1CFD-467F-8ECE-6BA376192431}". Today, searching it for "0a7c16b9-1cfd-467f-8ece-6ba376192431" with an ordinary string Contains gives false, because the braces and the case differ. With the new code, IsToolExcluded returns true for the same argument, since both strings parse to the same Guid. Calling ExcludeTool with the lower-case spelling returns false, leaves the array as it is and raises nothing, because the tool is already there.

For a change, start with ExcludedToolGUIDs equal to { "A", "B" }. These are not GUIDs, so they compare as exact text. Today a caller that sets element 0 to "C" gets { "C", "B" } and no notification. With the new code, IncludeTool("A") assigns a new array { "B" } through the property and raises one notification for ExcludedToolGUIDs. A caller that still holds the old array sees { "A", "B" } in it, because the methods never write into an existing array.

A batch should produce at most one notification, so ExcludeTools collects all new GUIDs first and assigns once at the end. Its return value is the number of tools added. IncludeTools returns the number of entries removed, which can exceed the number of tools passed if the array holds one GUID in two spellings. Removing every spelling is necessary, since otherwise a tool could stay excluded after it had been re-allowed. The single-tool methods turn these counts into a bool.

When IncludeTools removes the last entry, I assign null instead of an empty array. A new template starts with a null field because nothing initialises it, so null is the value that already means no exclusions, and ClearExcludedTools uses it too. I do not convert an empty array that a caller has assigned, because that caller did not ask for a change. Null or empty arguments name no tool, so the exclusion methods ignore them and the queries report nothing for them.

SetDefaultTool has an order that matters. It first takes the tool off the excluded list and only then assigns DefaultToolGUID, so a listener that reacts to the second notification already finds the new default available. If the current default is the same tool in another spelling, the stored text stays and no notification is raised for it. Passing null or an empty string clears the default. ExcludeTool does not clear a default that it excludes, because dropping the user's choice silently would be surprising. GetAvailableDefaultToolGUID returns null in that case, and returns the stored text again once the tool is re-allowed.

The stored data needs no new field. The methods work only on the two existing strings and arrays, and the exclusions they write keep the spelling that the caller supplies. I therefore expect the XML, JSON and binary code to need no change, and a round trip through each format after ExcludeTools and IncludeTools should confirm it, including the null array. The comments on both fields and both properties need updating so that they point to the methods and no longer suggest that nothing here ever parses a GUID.

Tests can use CIMGroupEditingTemplate, since this class is abstract. They should pin down matching across braces and case, exact matching for text that is not a GUID, and the single notification for a batch. They should also check that a call with no effect raises nothing, that the old array stays untouched, and that removing the last entry gives null. For the default tool, the important cases are an excluded default, the order of the two notifications in SetDefaultTool, and a repeated call with another spelling of the same GUID.

@@ -4,8 +4,11 @@
  * Each property stores its value and raises a change notification named after its XML element. The
  * class reads and writes these fields in XML, JSON and binary form, always after the base class
  * has handled its own part. It defines no CLSID, FromJson, ToJson or Clone.
+ * A group of methods answers which tools are available on the template and changes the excluded
+ * tools and the default tool. They compare tool GUID strings by GUID value, not by spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.IO;
@@ -31,6 +34,11 @@
     #endregion
     #region ReadOnly
 
+    /// <summary>
+    /// Used for every comparison of tool GUID strings in this class.
+    /// </summary>
+    private static readonly ToolGUIDComparer _toolGUIDComparer = new ToolGUIDComparer();
+
     #endregion
     #region XML Element Names
 
@@ -60,13 +68,15 @@
     private string _name;
     private string _tags;
     /// <summary>
-    /// The GUID is kept as a plain string, so nothing here checks that it parses as a GUID or names
-    /// an existing tool.
+    /// The GUID is kept as a plain string, exactly as it was assigned or read. It is parsed only
+    /// when the tool availability methods compare it, and nothing here checks that it names an
+    /// existing tool.
     /// </summary>
     private string _defaultToolGUID;
     /// <summary>
     /// Excluded tools are also plain strings and use the simple-array helpers in every format,
-    /// unlike ToolOptions below, which uses the CIM-object array helpers.
+    /// unlike ToolOptions below, which uses the CIM-object array helpers. Null means that no tool
+    /// is excluded.
     /// </summary>
     private string[] _excludedToolGUIDs;
     private CIMEditingTemplateToolOptions[] _toolOptions;
@@ -122,6 +132,10 @@
     /// <summary>
     /// The ToolGUID of the Editing tool to launch when the Editing Template is selected
     /// </summary>
+    /// <remarks>
+    /// The value can name a tool that is also in ExcludedToolGUIDs. GetAvailableDefaultToolGUID
+    /// takes the exclusions into account, and SetDefaultTool removes the tool from them.
+    /// </remarks>
     public string DefaultToolGUID
   	{
   	  get 
@@ -137,6 +151,10 @@
     /// <summary>
     /// The list of ToolGUID that should not be available on the Editing Template
     /// </summary>
+    /// <remarks>
+    /// The same GUID can be spelled in several ways, so use IsToolExcluded to look for a tool
+    /// instead of comparing the strings.
+    /// </remarks>
     public string[] ExcludedToolGUIDs
   	{
   	  get 
@@ -146,7 +164,8 @@
   	  set 
        {
           // The array is kept by reference. Editing its items in place raises no notification;
-          // only assigning a new array does.
+          // only assigning a new array does. The tool availability methods therefore always
+          // assign a new array here and never write into the current one.
           _excludedToolGUIDs = value;
   		    RaisePropertyChanged(_xml_element_ExcludedToolGUIDs);
        }
@@ -167,6 +186,183 @@
        }
   	}
     
+    #endregion
+    #region Tool Availability
+
+    /// <summary>
+    /// Tells whether a tool is excluded from the Editing Template
+    /// </summary>
+    /// <param name="toolGUID">The GUID of the tool, with or without braces and in any case</param>
+    /// <returns>True if the tool is excluded; false if it is not, or if no tool is given</returns>
+    public bool IsToolExcluded(string toolGUID)
+    {
+      if (string.IsNullOrEmpty(toolGUID) || _excludedToolGUIDs == null)
+      {
+          return false;
+      }
+
+      return _excludedToolGUIDs.Contains(toolGUID, _toolGUIDComparer);
+    }
+
+    /// <summary>
+    /// Gets the default tool, provided that it is not excluded
+    /// </summary>
+    /// <returns>The value of DefaultToolGUID, or null if it is not set or names an excluded tool</returns>
+    public string GetAvailableDefaultToolGUID()
+    {
+      if (string.IsNullOrEmpty(_defaultToolGUID) || IsToolExcluded(_defaultToolGUID))
+      {
+          return null;
+      }
+
+      return _defaultToolGUID;
+    }
+
+    /// <summary>
+    /// Selects the tools that are not excluded from the Editing Template
+    /// </summary>
+    /// <param name="toolGUIDs">The GUIDs of the candidate tools</param>
+    /// <returns>The available candidates in their given order and spelling. Never null.</returns>
+    public string[] GetAvailableTools(IEnumerable<string> toolGUIDs)
+    {
+      if (toolGUIDs == null)
+      {
+          return new string[0];
+      }
+
+      return toolGUIDs
+        .Where(toolGUID => !string.IsNullOrEmpty(toolGUID) && !IsToolExcluded(toolGUID))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Excludes a tool from the Editing Template
+    /// </summary>
+    /// <param name="toolGUID">The GUID of the tool</param>
+    /// <returns>True if the tool was added; false if it was already excluded or none is given</returns>
+    public bool ExcludeTool(string toolGUID)
+    {
+      return ExcludeTools(new string[] { toolGUID }) > 0;
+    }
+
+    /// <summary>
+    /// Excludes several tools from the Editing Template
+    /// </summary>
+    /// <remarks>
+    /// At most one change notification is raised, and none if every tool was already excluded.
+    /// DefaultToolGUID is left as it is, even if it names one of the tools.
+    /// </remarks>
+    /// <param name="toolGUIDs">The GUIDs of the tools. Null and empty items are ignored.</param>
+    /// <returns>The number of tools that were added</returns>
+    public int ExcludeTools(IEnumerable<string> toolGUIDs)
+    {
+      if (toolGUIDs == null)
+      {
+          return 0;
+      }
+
+      List<string> excluded = new List<string>(_excludedToolGUIDs ?? new string[0]);
+      HashSet<string> known = new HashSet<string>(excluded, _toolGUIDComparer);
+      int added = 0;
+
+      foreach (string toolGUID in toolGUIDs)
+      {
+        // Add returns false for a tool that is already excluded, or that is given twice.
+        if (!string.IsNullOrEmpty(toolGUID) && known.Add(toolGUID))
+        {
+          excluded.Add(toolGUID);
+          added++;
+        }
+      }
+
+      if (added > 0)
+      {
+          ExcludedToolGUIDs = excluded.ToArray();
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Makes an excluded tool available again
+    /// </summary>
+    /// <param name="toolGUID">The GUID of the tool</param>
+    /// <returns>True if the tool was excluded before; otherwise false</returns>
+    public bool IncludeTool(string toolGUID)
+    {
+      return IncludeTools(new string[] { toolGUID }) > 0;
+    }
+
+    /// <summary>
+    /// Makes several excluded tools available again
+    /// </summary>
+    /// <remarks>
+    /// At most one change notification is raised, and none if no tool was excluded.
+    /// </remarks>
+    /// <param name="toolGUIDs">The GUIDs of the tools. Null and empty items are ignored.</param>
+    /// <returns>
+    /// The number of entries removed from ExcludedToolGUIDs. A tool that is listed there in more
+    /// than one spelling counts once for each entry.
+    /// </returns>
+    public int IncludeTools(IEnumerable<string> toolGUIDs)
+    {
+      if (toolGUIDs == null || _excludedToolGUIDs == null)
+      {
+          return 0;
+      }
+
+      HashSet<string> included = new HashSet<string>(
+        toolGUIDs.Where(toolGUID => !string.IsNullOrEmpty(toolGUID)), _toolGUIDComparer);
+      string[] remaining = _excludedToolGUIDs
+        .Where(toolGUID => !included.Contains(toolGUID))
+        .ToArray();
+      int removed = _excludedToolGUIDs.Length - remaining.Length;
+
+      if (removed > 0)
+      {
+          // Without any entry left, go back to null, the value of a new template.
+          ExcludedToolGUIDs = remaining.Length > 0 ? remaining : null;
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Makes all excluded tools available again
+    /// </summary>
+    /// <returns>True if any tool was excluded before; otherwise false</returns>
+    public bool ClearExcludedTools()
+    {
+      if (_excludedToolGUIDs == null || _excludedToolGUIDs.Length == 0)
+      {
+          return false;
+      }
+
+      ExcludedToolGUIDs = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the default tool and makes sure that it is not excluded
+    /// </summary>
+    /// <param name="toolGUID">The GUID of the tool, or null or empty to have no default tool</param>
+    /// <returns>True if DefaultToolGUID or ExcludedToolGUIDs changed; otherwise false</returns>
+    public bool SetDefaultTool(string toolGUID)
+    {
+      string newDefault = string.IsNullOrEmpty(toolGUID) ? null : toolGUID;
+
+      // The exclusion goes first, so a listener to DefaultToolGUID finds the new tool available.
+      bool changed = IncludeTool(newDefault);
+
+      if (!_toolGUIDComparer.Equals(_defaultToolGUID, newDefault))
+      {
+          DefaultToolGUID = newDefault;
+          changed = true;
+      }
+
+      return changed;
+    }
+
     #endregion
     #region Protected/Internal Methods
 
@@ -300,6 +496,44 @@
     }
     #endregion
     
+    #region Tool GUID Comparison
+
+    /// <summary>
+    /// Compares tool GUID strings by value, so braces, hyphens and case make no difference. Text
+    /// that does not parse as a GUID equals only the identical text.
+    /// </summary>
+    private sealed class ToolGUIDComparer : IEqualityComparer<string>
+    {
+      public bool Equals(string x, string y)
+      {
+        Guid xGUID;
+        Guid yGUID;
+        if (Guid.TryParse(x, out xGUID) && Guid.TryParse(y, out yGUID))
+        {
+          return xGUID == yGUID;
+        }
+
+        return string.Equals(x, y, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Makes the same distinction as Equals, so equal tools always have equal hash codes.
+      /// </summary>
+      public int GetHashCode(string obj)
+      {
+        if (obj == null)
+        {
+          return 0;
+        }
+
+        Guid guid;
+        return Guid.TryParse(obj, out guid)
+          ? guid.GetHashCode()
+          : StringComparer.Ordinal.GetHashCode(obj);
+      }
+    }
+    #endregion
+
     #region Internal Methods
 
     #region Binary
